The project database can open a transaction but has no way to abandon one. If something fails between BeginTransaction and CommitTransaction, the caller can only commit the half-finished changes or leave the transaction open. Leaving it open keeps the shared lock, so the polling threads wait forever. A failing commit also leaves the lock held. Callers need a rollback that undoes everything written since the outermost begin. It must work when transactions are nested, and it must always release the connection to other threads, also when the final commit or rollback itself throws.

BeginTransaction takes LockBase with Monitor.Enter and raises nTrans. Only the outermost call creates cTrans on the connection. CommitTransaction lowers nTrans, commits and clears cTrans when the count reaches zero, and then calls Monitor.Exit. Commit is the only way out of a transaction. A caller that hits an exception halfway through a group of writes can either commit what is already written or skip the commit. Skipping it leaves nTrans above zero and keeps LockBase held by that thread, so every Fill, NonQuery and ExecuteScalar from another thread blocks for good.

There is a second hole in CommitTransaction itself. If cTrans.Commit() throws, for example because the file is busy, the method never reaches Monitor.Exit. The lock stays with the thread, cTrans still points at the failed transaction, and the count is already zero. From that state the caller cannot recover.

I want a public RollbackTransaction that callers can pair with BeginTransaction just as they pair CommitTransaction. The hard part is nesting. An inner rollback cannot call cTrans.Rollback() on its own, because the outer levels still count on holding the lock and will call their own end later. One option is to make an inner rollback end the whole transaction at once and release every lock level. That would break the rule that each Begin is matched by exactly one end on the same thread, and the outer Commit would then exit a monitor it no longer holds. So I keep the counting exactly as it is. Rollback and commit both lower nTrans and free one lock level. A rollback at any level sets a flag, and whichever end brings nTrans to zero rolls back when the flag is set and commits otherwise. That is the usual "rollback only" rule of nested transactions, and it fits the existing comment that only the outermost level touches cTrans.

Commit and rollback differ only in whether they raise that flag, so both go through one private EndTransaction(bool). Its body sits in a try/finally that always calls Monitor.Exit. Around the actual Commit or Rollback at depth zero there is an inner finally that disposes cTrans, sets it to null and clears the flag. Disposing an SQLiteTransaction that did not commit rolls it back, so a failed commit does not leave an orphaned transaction on the shared connection. The exception from the commit still reaches the caller. The only difference from today is that the lock and the connection are now free afterwards. On a successful commit, dispose does nothing harmful.

The flag, bRollbackOnly, has to be reset at the outermost BeginTransaction as well as at the end. Take a stray RollbackTransaction with no open transaction: nTrans drops to -1, nothing at depth zero runs, and Monitor.Exit throws SynchronizationLockException, just as a stray CommitTransaction does today. But the flag would already be set. Without the reset in Begin, the next unrelated transaction would silently roll back at its commit. Resetting the flag where cTrans is created rules that out.

Take two examples. With one Begin, an Insert, then an exception and a RollbackTransaction in the catch: today that call does not exist, and the row stays invisible to everybody else, because the lock is held forever. With the new lines, nTrans goes from 1 to 0, the flag is set, cTrans.Rollback() runs, the row is gone, cTrans is null, and the lock is free. With nested use, Begin, Begin, an inner RollbackTransaction, then the outer CommitTransaction: the inner call takes nTrans from 2 to 1, sets the flag and frees one lock level. The outer commit takes it from 1 to 0, sees the flag, rolls back instead of committing, and frees the last level. Without any rollback, two Begins and two Commits behave exactly as today.

Several comments become false and need mending. The header says the lock is kept until the matching CommitTransaction. The class summary says a transaction holds the connection until it is committed. The cTrans comment says the outermost commit clears it. The BeginTransaction comment says the lock is released only in CommitTransaction. All four need to mention the rollback path too, and the header should state that a rollback at any depth undoes the whole transaction.

Existing callers only use BeginTransaction and CommitTransaction, in matched pairs, so they keep committing as before. Their only observable change is on the failure path of a commit, where the lock is now released and the transaction rolled back instead of being left hanging.

A test should cover four cases. First, an insert followed by RollbackTransaction leaves the table unchanged. Second, a nested inner rollback followed by an outer commit also leaves it unchanged. Third, after a rollback another thread can run Execute without blocking. Fourth, a transaction begun after a stray rollback commits normally. A plain Begin, Insert and Commit should still persist the row.

@@ -2,8 +2,9 @@
  * Wraps one SQLite connection to the project file and builds SELECT, INSERT, UPDATE and DELETE
  * text from Parameter lists. Placeholders are numbered @p0, @p1 in list order, and Command binds
  * the same array by that position. Every public call takes LockBase. BeginTransaction keeps that
- * lock until the matching CommitTransaction, so other threads wait while a transaction is open and
- * their commands cannot join it. Open needs a file name set through Filename first; Command opens
+ * lock until the matching CommitTransaction or RollbackTransaction, so other threads wait while a
+ * transaction is open and their commands cannot join it. A rollback at any nesting level undoes the
+ * whole transaction. Open needs a file name set through Filename first; Command opens
  * the connection lazily when none exists yet.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The project file: one SQLite connection shared by the window and the polling threads. A
-    /// transaction holds the connection for its thread until it is committed; a new file gets the
+    /// transaction holds the connection for its thread until it is committed or rolled back; a new
+    /// file gets the
     /// schema (Schema.sql) when it is first opened.
     /// </summary>
     public class dbFacade
@@ -38,13 +40,18 @@
         private string sOpenFile;
         /// <summary>
         /// Every new command is bound to this transaction; only the outermost BeginTransaction sets
-        /// it, and the outermost commit clears it.
+        /// it, and the outermost commit or rollback clears it.
         /// </summary>
         private SQLiteTransaction cTrans;
         /// <summary>
         /// Nesting depth of BeginTransaction calls made by the thread holding the lock.
         /// </summary>
         private int nTrans;
+        /// <summary>
+        /// Set by RollbackTransaction at any depth; the end that brings nTrans to zero then rolls
+        /// back instead of committing.
+        /// </summary>
+        private bool bRollbackOnly;
         private readonly object LockBase = new object();
 
         public string Filename
@@ -199,8 +206,9 @@
 
         public void BeginTransaction()
         {
-            // The lock taken here is released only in CommitTransaction, which must run on the
-            // same thread once per BeginTransaction. Example: two nested Begins give nTrans 2. The
+            // The lock taken here is released only in CommitTransaction or RollbackTransaction, one
+            // of which must run on the same thread once per BeginTransaction. Example: two nested
+            // Begins give nTrans 2. The
             // first Commit drops it to 1 and frees one lock level; the second commits and frees
             // the lock.
             Monitor.Enter(LockBase);
@@ -209,17 +217,53 @@
                 if (connect == null)
                     Open();
                 cTrans = connect.BeginTransaction();
+                bRollbackOnly = false;
             }
         }
 
         public void CommitTransaction()
         {
-            if (--nTrans == 0)
-            {
-                cTrans.Commit();
-                cTrans = null;
-            }
-            Monitor.Exit(LockBase);
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Gives up the changes of the open transaction. An inner call only marks the transaction,
+        /// and the outermost CommitTransaction or RollbackTransaction then rolls it all back.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        private void EndTransaction(bool bRollback)
+        {
+            try
+            {
+                if (bRollback)
+                    bRollbackOnly = true;
+                if (--nTrans == 0)
+                {
+                    try
+                    {
+                        if (bRollbackOnly)
+                            cTrans.Rollback();
+                        else
+                            cTrans.Commit();
+                    }
+                    finally
+                    {
+                        // Dispose rolls back whatever a failed Commit left open, so the connection
+                        // never keeps a transaction that nobody owns.
+                        cTrans.Dispose();
+                        cTrans = null;
+                        bRollbackOnly = false;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(LockBase);
+            }
         }
     }
 }
